Setting the Since or Until bound on a delivery listing request converts the time to UTC and then converts it from UTC to UTC again, in two copies of a dense expression. The intent should be easy to read and stated once, with the resulting text unchanged.

Both setters do the same job: a null bound becomes an empty string, and any other value becomes UTC text in the "o" format. The expression hides that. It casts the nullable, calls ToUniversalTime, and then passes the result to TimeZoneInfo.ConvertTime with TimeZoneInfo.Utc as the source and the zone found under the id "UTC" as the destination. That second step moves a UTC time to UTC, so it does nothing except make a reader wonder which case it covers. The expression is also written out twice, so a change to one bound could easily miss the other.

ToUniversalTime followed by ToString("o") is enough. I could shorten each setter in place, but the null rule and the format would still be duplicated, and both bounds should always be written alike. A small private static method on the request class, ToUtcText, holds the rule once, and each setter only says which text it fills. The comment on the null case and the format moves there, because it applies to both bounds.

The output has to stay identical, since it is probably sent to the delivery service as an argument. Take a local time of 2024-03-05 12:00 on a machine two hours ahead of UTC. Today ToUniversalTime gives 10:00 with kind Utc, the extra conversion returns the same value, and the text is 2024-03-05T10:00:00.0000000Z. The new method produces that same string, including the trailing Z, because the kind is already Utc after the first call. Null gives an empty string both before and after.

A value of unspecified kind is still treated as local, because ToUniversalTime makes that decision in both forms, and a value already in UTC passes through unchanged. A test should set each bound to a UTC value, a local value and null, then compare SinceText and UntilText with the exact expected strings, so that both the Z suffix and the empty text are pinned down.

@@ -90,12 +90,7 @@
             }
             set
             {
-                // Null stores an empty string; other values go to UTC and are written in the "o"
-                // round-trip format, so the tagged SinceText carries the bound.
-                this.SinceText = value == null
-                                ? String.Empty
-                                : TimeZoneInfo.ConvertTime(((DateTime)value).ToUniversalTime(), TimeZoneInfo.Utc,
-                                                           TimeZoneInfo.FindSystemTimeZoneById("UTC")).ToString("o");
+                this.SinceText = ToUtcText(value);
             }
         }
         public DateTime? Until
@@ -107,11 +102,15 @@
             }
             set
             {
-                this.UntilText = value == null
-                                ? String.Empty
-                                : TimeZoneInfo.ConvertTime(((DateTime)value).ToUniversalTime(), TimeZoneInfo.Utc,
-                                                           TimeZoneInfo.FindSystemTimeZoneById("UTC")).ToString("o");
-            }
+                this.UntilText = ToUtcText(value);
+            }
+        }
+        // Null gives an empty string; other values go to UTC and are written in the "o"
+        // round-trip format, so the tagged SinceText and UntilText carry the bounds.
+        private static string ToUtcText(DateTime? value)
+        {
+            if (value == null) return string.Empty;
+            return value.Value.ToUniversalTime().ToString("o");
         }
         [RequestArgument(DataArgument.order_reference)]
         public string OrderReference
